The Word find wrapper can only replace one match per call. When the same placeholder appears several times in a document, a caller has to repeat the call and work out for itself when to stop. Let callers ask for every match to be replaced in a single call, while existing calls to Replace() keep replacing at most one match, as they do today.

Replace() calls Word's Execute member through InvokeMember and fixes the replace position of the argument array to wdReplaceOne. That constant is the whole limitation: at most one occurrence of Text is exchanged for Replacement.Text, and a caller has no way to ask for more. Word's own enumeration has wdReplaceAll for exactly this, so the capability exists one argument away and the wrapper simply does not pass it on.

Suppose the searched text is "NAME and NAME", Text is "NAME" and Replacement.Text is "X01". Today Replace() gives "X01 and NAME", and the second placeholder stays until somebody calls again. With the new choice, Replace(true) passes wdReplaceAll and should give "X01 and X01" in one call. Replace() and Replace(false) both still pass wdReplaceOne and still give "X01 and NAME".

The alternative is to loop over the single replacement until it returns false. I don't want that, because it costs one late-bound COM call per match, and it becomes risky when the replacement contains the search text: with "A" replaced by "AA", a search that starts again from the beginning could keep finding its own output. Letting Word do the pass in one go avoids both problems. I also prefer a bool to exposing Word.WdReplace in the public signature, since the callers of this wrapper then need no interop type to say what they want. WordManager calls find.Replace() without arguments, so that form has to stay, and it becomes a call with false. The argument array stays in one place instead of being copied for a second mode.

Everything else in the call is left as it is. Wildcard matching still follows the Find object's current setting, so a caller that has searched with wildcards on the same object should not assume plain matching in either mode. The wrap position is also left missing, which means that how far a full replacement reaches depends on what the Find object already holds; for a Find taken from a range I expect it to stay within that range, but that still has to be checked against Word. The return value remains Word's own result converted to bool. It is not a number of replacements, and I say so in the documentation because "all" invites that reading. The opening comment speaks of a single replacement, so it needs to describe both modes.

A test needs a real Word instance. It should pin down that Replace() on a text with two matches changes only one, that Replace(true) changes both, and that a text without the search string is left untouched in both modes. A replacement that contains the search text is worth a case as well: "A A" with "A" replaced by "AA" should end as "AA AA" after one full replacement.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Word Find object so callers can set the search and replacement text, run a search or a
- * single replacement, and read whether it matched, all through late-bound InvokeMember calls. A
+ * replacement, and read whether it matched, all through late-bound InvokeMember calls. A
  * caller gets one from WordRange.Find and sets Text, and Replacement.Text through the Replacement
  * wrapper. Those values are stored on the Word object and read by Execute and Replace, which pass
  * no find text of their own, so they must be set before either call. Execute turns on wildcard
- * matching, while Replace leaves that setting as it is and replaces one match.
+ * matching, while Replace leaves that setting as it is and replaces one match, or every match
+ * when the caller asks for all of them.
  */
 using System;
 
@@ -139,11 +140,28 @@
 
         }
 
+        /// <summary>
+        /// Replaces at most one occurrence of Text with Replacement.Text.
+        /// </summary>
         public bool Replace()
         {
-            // Calls the same Execute member but fills the replace position with wdReplaceOne, so
-            // at most one occurrence of Text is replaced with Replacement.Text. Wildcard matching
-            // is left at the Find object's current setting, and the result is converted to bool.
+            return Replace(false);
+        }
+
+        /// <summary>
+        /// Replaces one or all occurrences of Text with Replacement.Text in a single call.
+        /// </summary>
+        /// <param name="all">true to replace every match, false to replace at most one.</param>
+        /// <returns>The result Word reports for the call, not the number of replacements.</returns>
+        public bool Replace(bool all)
+        {
+            // Calls the same Execute member but fills the replace position, with wdReplaceAll or
+            // wdReplaceOne depending on the argument. Wildcard matching and wrapping are left at
+            // the Find object's current settings, and the result is converted to bool.
+            Word.WdReplace scope = all
+                ? Word.WdReplace.wdReplaceAll
+                : Word.WdReplace.wdReplaceOne;
+
             return Convert.ToBoolean(
                 Find.GetType().InvokeMember(
                      "Execute",
@@ -161,7 +179,7 @@
                         System.Type.Missing, // Wrap, // wdFindContinue
                         System.Type.Missing, // Format,
                         System.Type.Missing, // ReplaceWith,
-                        Word.WdReplace.wdReplaceOne,
+                        scope, // Replace,
                         System.Type.Missing, // MatchKashida,
                         System.Type.Missing, // MatchDiacritics,
                         System.Type.Missing, // MatchAlefHamza,
